When something goes wrong while the support dialog is sending, the user is stuck. One log file that cannot be uploaded stops every file after it, and the error escapes the button handler while the dialog still stands there with its actions disabled. A failing host export even keeps the log files from being sent. This hits exactly the people who already have a problem to report. A failure should cost only the file it concerns, and an incomplete send should leave the dialog open and usable so the user can try again. A complete send should still close it.

The send handler turns the dialog's actions off with SetActionsEnabledState(false), copies the check box states into the options, awaits Send and then calls Close. Nothing there deals with Send failing. If it throws, Close is never reached and nothing turns the actions back on, so the dialog stays up with dead buttons. The handler is probably an async void lambda, in which case the exception has no awaiting caller either and may well take the app down.

Send itself makes a failure likelier and more expensive than it has to be. It concatenates the log files with whatever GetExportedHostFiles returns and awaits UploadFile for each in a bare foreach, so the first exception ends the loop. The export is also called while the list is being built, before any upload starts, so an exception from the host's export means that not even the log files go out.

Take log files a.log and b.log and an exported c.zip, where b.log cannot be read. Today a.log is uploaded, b.log throws, c.zip is never tried and the dialog hangs with its actions off. With the new lines a.log and c.zip are both uploaded, Send returns false, and the handler turns the actions on again. If instead the export throws, today nothing is uploaded at all; afterwards a.log and b.log go out, and the result is again false.

The smallest remedy would be a single try/finally in the handler that always closes the dialog. I reject that because the user would see the same thing after a failure as after a success, and would have to find the way back to the dialog to try again. BaseError opens this dialog with its own message and a flag for closing the page, so closing on failure would probably also take the user away from the page where the error happened. Staying open is the more honest answer, and it needs Send to say how it went, hence the bool result.

One catch around the whole of Send would also free the buttons, but it would not make a retry useful. The files are probably listed in much the same order each time, so a file that can never be uploaded would stop every attempt at the same point and the files behind it would never arrive. That is why each upload gets its own try, and the export gets one too. The handler keeps an outer catch for what has no smaller unit to fall back on: fetching the cloud details, setting up the storage client or listing the log files.

The price of going on after a failure is time. With no connection at all, every file has to fail before the actions come back, where stopping at the first would be quicker. I accept that, because telling a dead connection from one bad file would mean interpreting exceptions whose types I would have to guess. I also assume that UploadFile reports failure by throwing; if it returns a result instead, that still has to be checked, since the present loop ignores any such value and the new one does too.

A retry sends everything again rather than only what is missing. Remembering uploaded paths looks tempting, but a log can have grown since the first attempt, and the user can change the check boxes, so an export under the same path may hold different content. Skipping it would leave stale data in support's hands. The handler copies the check box states on each press, so the second attempt uses the current choice.

Missing cloud details are a different case from a failed send. When HostName or SupportPath is null, Send returns early today and the dialog closes. I keep that by returning true there: the host names no place to send to, so there is no upload that could be retried. An exception from GetCloudDetails, by contrast, counts as a failure and keeps the dialog open. I add no error text, since it would need a new localised string; the live buttons are the signal for now. The class summary gains a sentence on the new behaviour.

Tests should use a host whose export throws and check that the log files are still uploaded and the dialog is not dismissed. A second should make the middle of three uploads fail and check that the third is attempted and the actions are enabled again. A third should let a retry succeed and check that the dialog then closes once. Null cloud details should still close it without any upload.

@@ -15,6 +15,8 @@
     /// support storage. The cloud details give the account host ("acct.blob.core.windows.net") and
     /// the support path as "folder?sas". As a page pushed from a handler on a device, the dialog goes
     /// up through the main thread, after the handler that asked for it has run.
+    /// A send that fails, in whole or in part, leaves the dialog open with its actions enabled, so
+    /// that the user can try again; the files that can be sent are sent all the same.
     /// </summary>
     public static class SupportCenter
     {
@@ -52,8 +54,20 @@
                         dialog.SetActionsEnabledState(false);
                         for (int i = 0; i < options.Count; i++)
                             options[i].State = checkBoxes[i].IsChecked;
-                        await Send(callbacks, options);
-                        Close();
+                        bool sent;
+                        try
+                        {
+                            sent = await Send(callbacks, options);
+                        }
+                        catch (System.Exception)
+                        {
+                            // the send did not get as far as the single files
+                            sent = false;
+                        }
+                        if (sent)
+                            Close();
+                        else
+                            dialog.SetActionsEnabledState(true);
                     }
                 });
             }
@@ -61,11 +75,15 @@
             dialog.Show(page);
         }
 
-        static async Task Send(ISupportCenterCallbacks callbacks, List<SupportOption> options)
+        /// <summary>
+        /// Sends every file that can be sent. False when something did not get through and another
+        /// try makes sense; a host without a support storage has nothing to try again.
+        /// </summary>
+        static async Task<bool> Send(ISupportCenterCallbacks callbacks, List<SupportOption> options)
         {
             var cloud = await callbacks.GetCloudDetails();
             if (cloud?.HostName == null || cloud.SupportPath == null)
-                return;
+                return true;
 
             var path = cloud.SupportPath.Split('?');
             var azureManager = new AzureManager.AzureManager(new AzureDetails
@@ -73,10 +91,30 @@
                 AccountName = cloud.HostName.Split('.')[0],
                 SasToken = path.Length > 1 ? path[1] : null
             });
-            var files = (Logger.Logger.Instance.GetLogFiles() ?? new List<string>())
-                .Concat(callbacks.GetExportedHostFiles(options) ?? new List<string>());
+            var files = (Logger.Logger.Instance.GetLogFiles() ?? new List<string>()).ToList();
+            var complete = true;
+            try
+            {
+                files.AddRange(callbacks.GetExportedHostFiles(options) ?? new List<string>());
+            }
+            catch (System.Exception)
+            {
+                // the log files are worth sending without the export
+                complete = false;
+            }
             foreach (var file in files)
-                await azureManager.UploadFile(file, path[0]);
+            {
+                try
+                {
+                    await azureManager.UploadFile(file, path[0]);
+                }
+                catch (System.Exception)
+                {
+                    // one bad file must not hold back the files after it
+                    complete = false;
+                }
+            }
+            return complete;
         }
     }
 }
